Several failure paths in the sync root registration give confusing results or unhelpful exceptions. If neither ProviderName nor the default IPC server's display name supplies a name, FinalProviderName fails with a bare NullReferenceException. A "{userSid}" placeholder is left in the name as literal text when no SID is known. An empty SID produces a name ending in "!". ComputeEnableFolderIndexing rejects a relative path with a message that does not say what was wrong, and it quietly swallows every exception. These cases should fail clearly, and the message should name the offending value.

FinalProviderName takes ProviderName and falls back to IpcServer.Default.DisplayName when ProviderName is null or whitespace. It then calls Replace on the result without checking it. If the display name is also null, the getter fails with a NullReferenceException on Replace, and nothing in that exception tells the caller that a provider name was never configured. This is a configuration mistake, so the caller needs an InvalidOperationException that says which property to set.

The SID handling has two silent failures. The whole block is skipped when UserSid is null. The constructor comment describes this: UserSid is null when the current identity has no user SID, and FinalProviderName then adds no SID. That is harmless for a plain name. But if the name contains a "{userSid}" placeholder, the placeholder stays in the result as literal braces, and the registration ends up under a name the author clearly did not mean. The other case is a UserSid set to an empty string. It passes the `UserSid != null` test, so "Sync\Drive" becomes "Sync.Drive!", and a placeholder would be replaced with nothing. Both cases produce a malformed name instead of an error.

I want FinalProviderName to throw InvalidOperationException in three situations, each with its own message. The first is when no name source is available. The second is when AddUserSidToProviderName is true, UserSid is null and the name contains the placeholder. The third is when AddUserSidToProviderName is true and UserSid is empty or whitespace. Every other path keeps its current output. When AddUserSidToProviderName is false, the block is still skipped entirely, so a literal placeholder there stays the caller's own choice. When UserSid is null and there is no placeholder, the name is still returned unchanged, which is the case the constructor default produces on a machine without a SID.

I could instead treat a whitespace SID as absent, which would quietly return "Sync.Drive". I reject that. Someone who set UserSid explicitly to a blank value has almost certainly made a mistake, and silently dropping the SID could make two users' registrations collide. Throwing shows the mistake, and the message lists the three ways out: set a real SID, use null, or turn off AddUserSidToProviderName. For the same reason I don't fall back to appending "!" plus nothing when a placeholder cannot be filled.

Inside the getter I read UserSid once into a local. The property is virtual, and reading it once means the null check, the whitespace check, the regex replacement and the append all see the same value. The regex replacement and the append then use that local. The case-insensitive placeholder test stays as it is. I only compute it before branching, because the null-SID branch needs it too. The existing comment about placeholder replacement still describes the replacing and appending branches, so it stays next to them. The constructor comment about a missing SID gets one more clause saying that an unresolved placeholder is now reported instead of kept.

For the fallback I write `IpcServer.Default?.DisplayName`. A null default server then ends up at the same clear message as a null display name, instead of a different NullReferenceException one step earlier. This is probably only a defensive measure, because Default is likely always set.

Here are two examples. With ProviderName "Sync\Drive{userSid}", AddUserSidToProviderName true and UserSid null, the present code returns "Sync.Drive{userSid}". The new code throws InvalidOperationException, and its message quotes "Sync.Drive{userSid}" and says that UserSid is null. With ProviderName "Sync\Drive" and UserSid "", the present code returns "Sync.Drive!". The new code throws, saying UserSid is empty or whitespace. With ProviderName "Sync\Drive" and UserSid "S-1-5-21-1", both versions return "Sync.Drive!S-1-5-21-1".

ComputeEnableFolderIndexing has weaker messages. The relative-path check throws `new ArgumentException(null, nameof(rootPath))`, so the caller gets the framework's generic text with only the parameter name. It does not show the path or say that a rooted path is required. I keep the exception type and parameter name. I add a message that quotes the path and says that indexing is decided per drive, so an absolute path with a drive or share root is needed. For "data\files", the exception is still an ArgumentException for rootPath, but it now says "The root path 'data\files' is not rooted…". The ArgumentNullException gets a message too. Its type and parameter name stay the same.

Path.IsPathRooted and Path.GetPathRoot can throw ArgumentException for malformed paths on some runtimes, probably on the older framework that rejects invalid path characters. That exception names the framework's own parameter, not rootPath. I catch ArgumentException around both calls and rethrow it through a small private factory. The new exception quotes the path, uses "rootPath" as the parameter name and keeps the original as the inner exception. The exception type does not change, so callers that catch ArgumentException behave the same. GetPathRoot is still called only after the EnableFolderIndexing check, so a disabled registration still returns false without resolving the root. The local becomes `string?` so it fits both runtime signatures.

The final try block currently has a bare catch that returns true for any exception. Its comment justifies this as "an error while listing drives". The operations that can reasonably fail there are DriveInfo.GetDrives and reading RootDirectory.FullName. They fail with IOException, UnauthorizedAccessException or SecurityException. Anything else, such as a NullReferenceException from a bug in the lambda, should not be turned into "indexing on". I narrow the catch with an exception filter on those three types and add `using System.Security` for SecurityException. The comment changes to say that these errors leave indexing on and that other failures propagate. PathTooLongException derives from IOException, so it is still absorbed as before.

A caller would notice the following differences. FinalProviderName now throws InvalidOperationException in three situations where it used to throw NullReferenceException or return a malformed name. ComputeEnableFolderIndexing throws ArgumentException with descriptive messages. It also no longer hides exceptions other than I/O, access and security errors from the drive listing. Valid inputs give the same results as today. The XML docs on UserSid, ProviderName, FinalProviderName and ComputeEnableFolderIndexing get matching notes and exception tags.

Tests should pin down the following. A blank ProviderName together with a blank display name raises InvalidOperationException that mentions ProviderName. A placeholder with a null SID throws only when AddUserSidToProviderName is true, and with the flag false it returns the literal name. An empty or whitespace SID throws. A real SID still gives "Name!SID" or a replaced placeholder, in any letter case. A relative path gives an ArgumentException whose ParamName is "rootPath" and whose message contains the path. A null path still gives ArgumentNullException, and EnableFolderIndexing false still returns false for a valid rooted path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using ValviVan.Core.Ipc;
@@ -23,7 +24,8 @@
             EnableFolderIndexing = true;
             AddUserSidToProviderName = true;
             // This is null when the current identity has no user SID. In that case
-            // FinalProviderName never adds a SID.
+            // FinalProviderName never appends a SID, and it reports an error instead of leaving a
+            // "{userSid}" placeholder unresolved in the provider name.
             UserSid = WindowsIdentity.GetCurrent()?.User?.ToString();
             UseUserSidForPathRegistration = true;
             RegisterForShell = true;
@@ -54,18 +56,26 @@
 
         /// <summary>
         /// Gets or sets the user SID used for generating an automatic unique provider name.
+        /// Use <c>null</c> to omit the SID; an empty or whitespace value is rejected by
+        /// <see cref="FinalProviderName"/> when <see cref="AddUserSidToProviderName"/> is <c>true</c>.
         /// </summary>
         public virtual string? UserSid { get; set; }
 
         /// <summary>
         /// Gets or sets the client provider name.
         /// If this property is <c>null</c> or whitespace, the display name of <see cref="IpcServer.Default"/> is used.
+        /// If that display name is also missing, <see cref="FinalProviderName"/> cannot be computed.
         /// </summary>
         public virtual string? ProviderName { get; set; }
 
         /// <summary>
         /// Gets the resulting provider name by checking the user preferences.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither <see cref="ProviderName"/> nor the display name of <see cref="IpcServer.Default"/> provides a name,
+        /// <see cref="UserSid"/> is empty or whitespace while <see cref="AddUserSidToProviderName"/> is <c>true</c>,
+        /// or the name contains a <c>{userSid}</c> placeholder that cannot be filled because <see cref="UserSid"/> is <c>null</c>.
+        /// </exception>
         public virtual string FinalProviderName
         {
             // Builds the name used for the registration. For example, with ProviderName
@@ -75,22 +85,47 @@
                 var providerName = ProviderName;
                 if (String.IsNullOrWhiteSpace(providerName))
                 {
-                    providerName = IpcServer.Default.DisplayName;
+                    providerName = IpcServer.Default?.DisplayName;
+                    if (String.IsNullOrWhiteSpace(providerName))
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot compute the provider name: " + nameof(ProviderName) + " is not set and the default IPC server has no display name. " +
+                            "Set " + nameof(ProviderName) + " to a non-empty value before registering the synchronization root.");
+                    }
                 }
                 // Backslashes are turned into dots so the name is a single segment with no path
                 // separator.
                 providerName = providerName.Replace("\\", ".");
-                if (AddUserSidToProviderName && UserSid != null)
+                if (AddUserSidToProviderName)
                 {
+                    var userSid = UserSid;
+                    var hasPlaceholder = providerName.IndexOf("{userSid}", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (userSid == null)
+                    {
+                        // Without a SID nothing is appended, but a placeholder cannot be left in
+                        // the name as literal text.
+                        if (hasPlaceholder)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot compute the provider name '" + providerName + "': it contains a {userSid} placeholder but " + nameof(UserSid) + " is null. " +
+                                "Set " + nameof(UserSid) + ", or remove the placeholder from the provider name.");
+                        }
+                    }
+                    else if (String.IsNullOrWhiteSpace(userSid))
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot compute the provider name '" + providerName + "': " + nameof(UserSid) + " is empty or whitespace. " +
+                            "Set it to a valid SID, set it to null to omit the SID, or set " + nameof(AddUserSidToProviderName) + " to false.");
+                    }
                     // A "{userSid}" placeholder in any letter case is replaced with the SID where
                     // it appears. Without the placeholder, the SID is appended after a "!".
-                    if (providerName.IndexOf("{userSid}", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        providerName = System.Text.RegularExpressions.Regex.Replace(providerName, @"\{userSid}", m => UserSid, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                    else if (hasPlaceholder)
+                    {
+                        providerName = System.Text.RegularExpressions.Regex.Replace(providerName, @"\{userSid}", m => userSid, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
                     }
                     else
                     {
-                        providerName += "!" + UserSid;
+                        providerName += "!" + userSid;
                     }
                 }
                 return providerName;
@@ -222,33 +257,65 @@
         /// Decides whether folder indexing is enabled for the drive that holds rootPath. The path
         /// must be non-null and rooted, or an exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="rootPath"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rootPath"/> is not rooted, or it cannot be parsed as a path. The message names the rejected path.
+        /// </exception>
         protected internal virtual bool ComputeEnableFolderIndexing(string rootPath)
         {
             if (rootPath == null)
             {
-                throw new ArgumentNullException(nameof(rootPath));
-            }
-            if (!Path.IsPathRooted(rootPath))
-            {
-                throw new ArgumentException(null, nameof(rootPath));
+                throw new ArgumentNullException(nameof(rootPath), "A root path is required to decide whether folder indexing can be enabled.");
+            }
+            bool isRooted;
+            try
+            {
+                isRooted = Path.IsPathRooted(rootPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidRootPathException(rootPath, ex);
+            }
+            if (!isRooted)
+            {
+                throw new ArgumentException(
+                    "The root path '" + rootPath + "' is not rooted. Folder indexing is decided per drive, so an absolute path starting with a drive or share root is required.",
+                    nameof(rootPath));
             }
             if (!this.EnableFolderIndexing)
             {
                 return false;
             }
-            var rootDrive = Path.GetPathRoot(rootPath);
+            string? rootDrive;
             try
             {
-                // Indexing stays on only for fixed drives. A drive that is not listed, or an error
-                // while listing drives, also leaves indexing on.
+                rootDrive = Path.GetPathRoot(rootPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidRootPathException(rootPath, ex);
+            }
+            try
+            {
+                // Indexing stays on only for fixed drives. A drive that is not listed, or an I/O,
+                // access or security error while listing drives, also leaves indexing on. Any other
+                // failure is a defect and is not hidden.
                 var drive = DriveInfo.GetDrives().FirstOrDefault(
                     d => d.RootDirectory.FullName.EqualsIgnoreCase(rootDrive, false));
                 return drive == null || drive.DriveType == DriveType.Fixed;
             }
-            catch
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
                 return true;
             }
+        }
+
+        private static ArgumentException CreateInvalidRootPathException(string rootPath, ArgumentException innerException)
+        {
+            return new ArgumentException(
+                "The root path '" + rootPath + "' is not a valid path. See the inner exception for details.",
+                nameof(rootPath),
+                innerException);
         }
     }
 }
